Vehicles on a line turn in visible jerks. Between two samples of the path, the direction of travel reported for a distance is constant, and it jumps at the next sample. In a tight bend that is about thirty degrees in one step. The direction should change gradually through bends and slopes, including across the joins between hexes and where the loop closes. Vehicle positions, the loop length and the stop distances must stay exactly as they are. A vehicle that reverses on the spot at a dead end should still flip as it does today, without swinging through odd angles.

GetPathPos answers two questions for a distance t: where the vehicle is, and which way it faces. The position is interpolated between two neighbouring samples, so it moves continuously. The direction is not: it is the normalized difference between those two samples, so it is the same for every t inside a segment and changes all at once when t reaches the next one.

The cause is that sampling throws away what the curve knows. Each node contributes a quadratic Bezier from the midpoint with the previous node to the midpoint with the next, and only the points and their distances are kept. The curve itself bends smoothly and neighbouring pieces share a tangent at the midpoint where they meet, but after sampling all that is left is a polyline, and a polyline has corners.

A worked case shows the size of it. Take three flat hex centers one unit apart, at (-1,0,0), (0,0,0) and (-0.5,0,0.866), which is a bend of 120 degrees. The middle node's samples with s equal to 2, 3 and 4 land at about (-0.25,0,0.048), (-0.188,0,0.108) and (-0.167,0,0.192). The present code faces about 44 degrees along the whole first segment and about 76 degrees along the whole second one, so the vehicle snaps by roughly 32 degrees at the middle sample. A gentler 60 degree bend still snaps by about 11 degrees at the same place.

The vehicle code asks for this direction through GetPathPos and probably orients its models with it, so the jump most likely reaches the screen unsoftened. I could smooth it there, but that smoothing would depend on frame time and speed and would lag behind the path. The direction at a given distance is a property of the path, so it belongs with the samples.

The cheapest alternative is to raise nbStepsPerNode. That makes the jumps smaller without removing them, and it costs more in GetNearestT, which scans every sample, and in the storage of every line. It also changes the measured loop length slightly, because more chords follow the curve more closely. I want the length untouched: the way stop code estimates travel time from GetTTotal, and vehicles hold a distance along the loop.

So I keep a heading for each sample and blend between the two headings around t. The derivative of a quadratic Bezier is, up to a factor that normalizing removes, a linear interpolation from the vector into the node center to the vector out of it. That is one Vector3.Lerp between drive[k] - p0 and p2 - drive[k] at the same fraction used for the position. It is exact, and it needs nothing that the sampling loop does not already have at hand.

In the 120 degree bend the headings at those three samples become 30, 60 and 90 degrees. Halfway along the first segment the blend gives 45 degrees, close to the 44 of today, but just before and just after the middle sample it is now 60 on both sides. The same holds at the joins: at s equal to 0 the heading is drive[k] - p0, which points the same way as the end of the previous node's curve. On a straight stretch all headings agree, so the result is today's direction apart from rounding.

The awkward case is a path that goes into a node and straight back out, so that the previous and next nodes are the same hex. Then p0 and p2 are equal and the derivative vanishes at s equal to 3, exactly at the tip. There is no tangent to store there, and normalized gives a zero vector. I fill such a sample with the direction of the segment that leaves it, which is what a query at exactly that distance returns today.

That leaves the segment running into the tip, with opposite headings at its two ends. Blending them linearly would pass through zero halfway, and a spherical blend would have to choose an arbitrary axis to swing around. When the two headings are at right angles or further apart, I therefore use the segment's own direction, as now. With centers at (-1,0,0) and (0,0,0) and a return to the first, the vehicle faces (1,0,0) up to the tip and (-1,0,0) from the tip on, before and after this work alike. The sharpest ordinary bend on the hex grid, 120 degrees, has steps of at most 30 degrees between samples, so real turns never reach that fallback.

Filling in missing headings needs the following sample, and for the last sample that is the first one. It has to happen after the whole loop has been sampled, which makes sampling a two-pass job. ComputePath_Positions already handles the node positions for the drawn line, the stops and the vehicles, so I give the sampling a method of its own, ComputePath_Samples. The drive points, the Bezier calls, the running distance and the closing segment keep their arithmetic and order, and so _tTotal and the stop distances come out the same.

The new list must be emptied together with the other two, including when the path is incomplete and nothing gets sampled. All three then always have the same count, and GetPathPos can use one index for them. Its early return for fewer than two samples still hands back Vector3.forward and never reaches the headings.

Two coinciding samples deserve a thought. Today a segment without length reports Vector3.forward, whatever the vehicle was doing. With stored headings it normally reports the curve's direction there, which is more sensible; only if a sample has no tangent and no following segment either does Vector3.forward remain as the default. The position in that case is still the first of the two samples, because the blend ratio is set to 0 when the segment has no length.

The cost is small. Each sample stores one more vector, and each query does a dot product, an interpolation and a normalization where it used to do a subtraction and a normalization. The binary search is unchanged. The comment on nbStepsPerNode currently says that raising the value smooths the curve; I reword it to speak of positions, since heading no longer needs a higher count to look smooth.

A test should build a complete loop with a bend and compare the direction just before and just after each sample, including the wrap from the end of the loop to 0: the angle between them should be close to nothing. It should pin positions, loop length and stop distances to their present values for the same nodes. A second loop that reverses at a dead end should check that the direction is always of unit length, flips once at each tip, and never points sideways.

@@ -43,8 +43,9 @@
 	private static int _idMax = 1;
 
 	/// <summary>
-	/// Number of Bezier samples per node. Raising it smooths the curve but adds work to GetNearestT
-	/// and GetPathPos.
+	/// Number of Bezier samples per node. Raising it brings positions closer to the curve but adds
+	/// work to GetNearestT and GetPathPos. Headings are blended between samples, so they turn
+	/// smoothly whatever the value.
 	/// </summary>
 	private const int nbStepsPerNode = 6;
 
@@ -66,6 +67,10 @@
 
 	private List<Vector3> _pathPos = new List<Vector3>(); // vehicles path, sampled
 	private List<float> _pathDist = new List<float>();    // distance along the path of each sample
+	/// <summary>
+	/// Unit direction of travel at each sample, taken from the tangent of the curve.
+	/// </summary>
+	private List<Vector3> _pathForward = new List<Vector3>();
 	/// <summary>
 	/// Length of the whole loop, including the closing segment from the last sample back to the
 	/// first. It is 0 while the path is incomplete.
@@ -186,37 +191,11 @@
 		float tTotalOld = _tTotal;
 		_pathPos.Clear();
 		_pathDist.Clear();
+		_pathForward.Clear();
 		_tTotal = 0f;
 		if (complete)
 		{
-			Vector3[] drive = new Vector3[n];
-			for (int k = 0; k < n; k++)
-			{
-				// Unlike posMiddle, the points vehicles drive on include bridge height and
-				// floatability.
-				drive[k] = SSingleton<SWorld>.Inst.GetPosAbove(path[k].coords, GetBridgeHeight(path[k].coords), itemVehicle.isFloatable);
-			}
-			for (int k = 0; k < n; k++)
-			{
-				// Each node adds a quadratic Bezier curve. It runs from the midpoint with the
-				// previous node, through the node itself, to the midpoint with the next node, so
-				// neighbouring curves join at those midpoints. s stops short of 1, so each
-				// midpoint is sampled once: 4 nodes give 24 samples.
-				Vector3 p0 = (drive[(k - 1 + n) % n] + drive[k]) / 2f;
-				Vector3 p2 = (drive[k] + drive[(k + 1) % n]) / 2f;
-				for (int s = 0; s < nbStepsPerNode; s++)
-				{
-					Vector3 p = SMisc.Bezier(p0, drive[k], p2, (float)s / nbStepsPerNode);
-					if (_pathPos.Count > 0)
-					{
-						_tTotal += Vector3.Distance(_pathPos[_pathPos.Count - 1], p);
-					}
-					_pathPos.Add(p);
-					_pathDist.Add(_tTotal);
-				}
-			}
-			// Closes the loop, so t runs from 0 up to _tTotal and wraps.
-			_tTotal += Vector3.Distance(_pathPos[_pathPos.Count - 1], _pathPos[0]);
+			ComputePath_Samples(path);
 			for (int iStop = 0; iStop < 2; iStop++)
 			{
 				_stopT[iStop] = GetNearestT(SSingleton<SWorld>.Inst.GetPosAbove(stops[iStop].coords, GetBridgeHeight(stops[iStop].coords), itemVehicle.isFloatable));
@@ -230,6 +209,58 @@
 				vehicles[v].OnPathChanged(tTotalOld);
 			}
 		}
+	}
+
+	// Samples the closed curve driven by the vehicles: position, distance and heading of each sample
+	private void ComputePath_Samples(List<Node> path)
+	{
+		int n = path.Count;
+		Vector3[] drive = new Vector3[n];
+		for (int k = 0; k < n; k++)
+		{
+			// Unlike posMiddle, the points vehicles drive on include bridge height and
+			// floatability.
+			drive[k] = SSingleton<SWorld>.Inst.GetPosAbove(path[k].coords, GetBridgeHeight(path[k].coords), itemVehicle.isFloatable);
+		}
+		for (int k = 0; k < n; k++)
+		{
+			// Each node adds a quadratic Bezier curve from the midpoint with the previous node to
+			// the midpoint with the next node, with the node itself as control point. The last
+			// step stops short of the end, so each midpoint is sampled once: 4 nodes give 24
+			// samples.
+			Vector3 p0 = (drive[(k - 1 + n) % n] + drive[k]) / 2f;
+			Vector3 p2 = (drive[k] + drive[(k + 1) % n]) / 2f;
+			for (int s = 0; s < nbStepsPerNode; s++)
+			{
+				float u = (float)s / nbStepsPerNode;
+				Vector3 p = SMisc.Bezier(p0, drive[k], p2, u);
+				if (_pathPos.Count > 0)
+				{
+					_tTotal += Vector3.Distance(_pathPos[_pathPos.Count - 1], p);
+				}
+				_pathPos.Add(p);
+				_pathDist.Add(_tTotal);
+				// The derivative of the curve, up to a factor 2.
+				_pathForward.Add(Vector3.Lerp(drive[k] - p0, p2 - drive[k], u).normalized);
+			}
+		}
+		// Closes the loop, so t runs from 0 up to _tTotal and wraps.
+		_tTotal += Vector3.Distance(_pathPos[_pathPos.Count - 1], _pathPos[0]);
+		for (int i = 0; i < _pathForward.Count; i++)
+		{
+			// The tangent vanishes at the tip of a U-turn: head towards the next sample there.
+			if (_pathForward[i] == Vector3.zero)
+			{
+				_pathForward[i] = GetSegmentForward(i);
+			}
+		}
+	}
+
+	// Direction from a sample to the next one (looping)
+	private Vector3 GetSegmentForward(int i)
+	{
+		Vector3 dir = _pathPos[(i + 1) % _pathPos.Count] - _pathPos[i];
+		return (dir.sqrMagnitude > 0f) ? dir.normalized : Vector3.forward;
 	}
 
 	private float GetNearestT(Vector3 pos)
@@ -270,7 +301,8 @@
 		return (t < 0f) ? (t + _tTotal) : t;
 	}
 
-	// Position on the path at distance t (looping), and the direction of travel there
+	// Position on the path at distance t (looping), and the direction of travel there, which turns
+	// gradually from sample to sample except at the tip of a U-turn
 	public Vector3 GetPathPos(float t, out Vector3 forward)
 	{
 		forward = Vector3.forward;
@@ -292,12 +324,12 @@
 		int next = (i + 1) % count;
 		// The last sample's segment runs back to sample 0, at distance _tTotal.
 		float segment = ((next == 0) ? _tTotal : _pathDist[next]) - _pathDist[i];
-		Vector3 dir = _pathPos[next] - _pathPos[i];
-		if (dir.sqrMagnitude > 0f)
-		{
-			forward = dir.normalized;
-		}
-		return (segment > 0f) ? Vector3.Lerp(_pathPos[i], _pathPos[next], (t - _pathDist[i]) / segment) : _pathPos[i];
+		float ratio = (segment > 0f) ? ((t - _pathDist[i]) / segment) : 0f;
+		// Opposite headings (U-turn) have no meaningful blend: keep the direction of the segment.
+		forward = (Vector3.Dot(_pathForward[i], _pathForward[next]) > 0f)
+			? Vector3.Lerp(_pathForward[i], _pathForward[next], ratio).normalized
+			: GetSegmentForward(i);
+		return Vector3.Lerp(_pathPos[i], _pathPos[next], ratio);
 	}
 
 	// Free distance in front of a vehicle, up to the back of the next one
